Captions that run early or late against the video can only be corrected one segment at a time. Let callers move a whole caption document by one offset, keeping durations and gaps, never pushing the earliest cue before zero, and reporting the shift actually applied.

AdjustTiming takes a single segment with an absolute start and end. When an entire track is out of sync, for instance because an intro was cut from the video, a caller has to work out new times for each segment and call it once per cue. Nothing here treats the track as a unit, although Merge already takes the document and works on its segment list. Resyncing by a constant amount is ordinary caption work, so it belongs beside the other timing operations.

I want one method that takes the document and an offset and moves every segment's start and end by the same amount. The delicate case is a negative offset larger than the earliest start. Clamping each cue separately would squash the first cues together and lose their spacing, and letting times go negative probably gives nonsense once they are written as subtitle timestamps. So I limit the offset once, for the whole track, using the smallest start rather than the first list entry, since Merge takes its segments by id and list order need not be time order.

Take cues at 1s–2s and 3s–4s. Today, moving them 2.5s later takes two AdjustTiming calls with hand-computed times; with the new method one call gives 3.5s–4.5s and 5.5s–6.5s and returns 2.5s. Asking for minus 1.5s stops at minus 1s, giving 0s–1s and 2s–3s, and the returned minus 1s tells the caller the request was cut short. An empty document returns zero. A track that somehow already starts below zero is pulled up to zero if the offset does not get it there.

Word timings have to follow, or the highlighted word would drift from its cue. I rebuild them with BuildWords, as the file's opening comment says the other edits do, and that comment needs to mention the new operation. A test should pin the forward shift, the limited backward shift with its return value and unchanged gap, an unsorted list, and word starts matching the moved segment.

@@ -1,7 +1,7 @@
 /*
  * Builds caption documents from supplied segments, SRT text or WebVTT text, writes them back out,
  * and edits segments in place. Every segment passes through BuildSegment, which spreads word
- * timings evenly. Split, Merge and AdjustTiming rebuild those timings whenever text or times
+ * timings evenly. Split, Merge, AdjustTiming and ShiftTiming rebuild them whenever text or times
  * change. WebVTT import rewrites the content into SRT shape and hands it to ImportSrt, so both
  * imports share one parser and the strict timestamp format in ParseTimestamp. PreviewAt reads the
  * word timings to mark the word under the playhead.
@@ -124,6 +124,25 @@
         document.Segments.Remove(second);
     }
 
+    /// <summary>
+    /// Moves every segment by the same offset and returns the offset that was applied.
+    /// </summary>
+    public TimeSpan ShiftTiming(CaptionTrackDocument document, TimeSpan offset)
+    {
+        if (document.Segments.Count == 0) return TimeSpan.Zero;
+        // The offset is limited once for the whole track, so the earliest segment stops at zero and
+        // the gaps between segments are kept: starts of 1s and 3s moved by -1.5s become 0s and 2s.
+        var earliest = document.Segments.Min(item => item.Start);
+        if (earliest + offset < TimeSpan.Zero) offset = -earliest;
+        foreach (var segment in document.Segments)
+        {
+            segment.Start += offset;
+            segment.End += offset;
+            segment.Words = BuildWords(segment.Start, segment.End, segment.Text);
+        }
+        return offset;
+    }
+
     public void AdjustTiming(CaptionSegment segment, TimeSpan start, TimeSpan end)
     {
         segment.Start = start;
